The tests for a prompt's minimum length and for the next sheet position never check the limit itself. A site that refused a value of exactly the required length, or moved past the last position of a filled sheet, would still pass. Cover both limits.

The minimum check looks at the refusal only. It expects the message that Order needs at least 5 characters and then makes sure no record line holds `Order=AB`. Nothing there shows that a long enough value gets through, so a comparison that is off by one, or a page that refuses every print, satisfies it. The sheet check has a similar hole: 4 copies from position 5 run over onto the next sheet and give 3, but no print ends exactly on the last position.

These limits are where such arithmetic usually goes wrong, so I want one more print in each test. For the prompt, a value of exactly five characters, `FIVE5`, is the sharpest input: a strict comparison in the wrong direction refuses it, while a correct one prints it. For the sheet, 4 copies from position 3 fill 3 to 6, so (3 − 1 + 4) mod 6 + 1 gives 1. A site that only adds would arrive at 7, which a sheet of six does not have.

I considered turning the sheet test into a theory with several rows, but each row would probably need its own format name to keep its record line distinct in the shared print record. Continuing from the page that already shows 3 is simpler, and it also follows what a user does: print, then print again from the position offered. The prompt case likewise goes on from the refusal page, so it also shows that a refused print can be corrected and sent.

Missing text alone would be weak evidence that a print was accepted, so I also look for exactly one record line with the format and the value. `FIVE5` does not contain `AB`, so it cannot be confused with the refused value. For the sheet, the record line must carry starting position 3, and both the selected option and `hfPostPrintStartingPosition` must read 1. The present assertions stay as they are, since each runs before the print that follows it.

@@ -111,6 +111,13 @@
             // The refused print leaves no record line with the short value.
             Assert.DoesNotContain(m_site.Printed, line => line.Contains("Order=AB"));
 
+            // Exactly 5 characters are enough: the same post from the refusal page, with only the
+            // value corrected, is printed.
+            html = browser.PostBack(url, Printing + "lstPrinter", ServerPrinter,
+                Printing + "hfPrintButtonPressed", "true", Panel + "promptPanel$prompt_1", "FIVE5", Panel + "btnPrint", "Print");
+            Assert.DoesNotContain("needs at least 5 characters.", html);
+            Assert.Single(m_site.Printed, line => line.Contains("Minimum.btw") && line.Contains("Order=FIVE5"));
+
             // AddressSheet offers sheet start positions 1 to 6 with 1 selected, and a query prompt
             // labelled Region.
             html = browser.Get("Default.aspx?Name=AddressSheet");
@@ -239,6 +246,15 @@
             Assert.Contains("<option selected=\"selected\" value=\"3\">3</option>", html);
             // Both the list and the hidden field move on to position 3.
             Assert.Contains("id=\"hfPostPrintStartingPosition\" value=\"3\"", html);
+
+            // Four more from there fill 3 to 6, the last of the six positions, so the next start
+            // is (3 − 1 + 4) mod 6 + 1 = 1, the first position of a new sheet.
+            html = browser.PostBack(url, Printing + "lstPrinter", ServerPrinter, Printing + "hfPrintButtonPressed", "true",
+                Printing + "numCopiesSpinner", "4", Panel + "startingPositionPanel$lstStartingPosition", "3", Panel + "btnPrint", "Print");
+
+            Assert.Single(m_site.Printed, line => line.Contains("Sheet.btw") && line.Contains("identical copies 4") && line.Contains("starting position 3"));
+            Assert.Contains("<option selected=\"selected\" value=\"1\">1</option>", html);
+            Assert.Contains("id=\"hfPostPrintStartingPosition\" value=\"1\"", html);
         }
 
         [Fact]
